On the department setup screen, a new department has to be entered from scratch even when its hours match one already in the list. Tapping a row only opens that department for editing, so there is no way to reuse its schedule.

Let a long press on a row start a new entry with that department's times, interval and status filled in. The name and unique code should be blank, delete should not be offered, the cursor should be in the name field, and a short message should ask for the name. An ordinary tap must keep working as it does now.

Right now the list has a single gesture. HandleEvents subscribes to ItemClick on lv_department, and that handler takes the row at the tapped position and puts its unique code, name, start time, end time and interval into the form. It then shows undo, send and delete. That suits editing, but it ties the schedule to the identity of the department it came from. Someone adding a second department with the same hours has to pick both times again, though the values are already sitting in list_dept.

Blanking the name after a tap is not a workaround. The unique code stays in the form, and that code probably decides whether a send counts as an update or as a new entry, so changing the name and sending would most likely rename the existing department instead of creating another. The form therefore has to be filled without the code, and that is the core of what is needed.

I pick a long press because the list view already offers it through ItemLongClick, the counterpart of the event in use, and it needs no new button in the layout. The existing new button would be a poor home for this, since pressing it carries no row with it. The weakness of a long press is that nobody sees it advertised, so a short message after the copy at least makes the result plain to whoever triggers it.

Both gestures want nearly the same work, so I would rather have one method take the row position and whether the row is being used as a new entry than keep two handlers that can drift apart. Show_Department takes over the present body, and the two event handlers become thin callers. Only two of the present steps differ: the identity fields are written only for an ordinary tap, and the delete button depends on the mode; a new entry also ends by focusing the name field and showing the message. The times and interval are assigned just as before for both, and the status should follow along with them because the rest of the body is shared.

Take a row with _uni_id "7", _name "Radiology", _from "09:00", _to "17:00" and _interval "10". A tap under the present lines puts all five values in the form and shows delete, and a tap under the new lines does exactly the same. The present code assigns the name twice with the same value, so writing it once changes nothing. A long press under the new lines gives "09:00", "17:00" and "10", while the code and the name are not taken from the row, delete is hidden and the name field gets the focus.

Hiding delete has to be explicit. If the user first taps a row, delete becomes visible, and a long press on another row would otherwise leave it showing over a form with no unique code, inviting a delete that points at nothing. Setting it to Gone in the new-entry case covers that sequence. New, undo and send get the same visibility in both modes, which fits an entry in progress.

The other trap is the end of the gesture. If a long press is left unhandled, Android can still treat the release as a click, and the ordinary handler would then load the same row for editing straight over the copy. Setting Handled to true on the event arguments before doing anything else prevents this. The shared body should also empty the form before filling it, so that a previously tapped row leaves no name or code behind; that is worth confirming, because the new-entry branch relies on it and does not blank those two fields itself.

A test should pin down that a tap still fills the code and name and shows delete, and that a long press leaves both blank, hides delete and copies the two times and the interval. It should also cover a tap on one row followed by a long press on another, since that is where stale identity or a leftover delete button would appear. Other screens only start this activity by its type, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Drives an Android screen for listing and editing departments, each with a name, a start and end
  * time of day, an interval and a status. On start it fills the status spinner, clears the form and
  * loads the department list from a web service on a background thread, rebinding the list view on
- * the UI thread. Tapping a row copies that department into the form; the send and delete buttons
+ * the UI thread. Tapping a row copies that department into the form for editing, while a long
+ * press copies only its times, interval and status to start a new entry; the send and delete buttons
  * turn the form into a department object with an operation code and post it through the same
  * service call. The `Option` field tells the shared time picker callback which time field to
  * write. Any successful send or delete sets `_is_modified`, so the next back press reloads cached
@@ -126,11 +127,29 @@
                 btn_send.Click += Btn_send_Click;
                 btn_delete.Click += Btn_delete_Click;
                 lv_department.ItemClick += Lv_department_ItemClick;
+                lv_department.ItemLongClick += Lv_department_ItemLongClick;
             }
             catch (Exception) { }
         }
 
         private void Lv_department_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            Show_Department(e.Position, false);
+        }
+
+        private void Lv_department_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that releasing the press does not also raise ItemClick, which
+            // would load the same row for editing.
+            e.Handled = true;
+            Show_Department(e.Position, true);
+        }
+
+        /// <summary>
+        /// Fills the form from the row at `position`. With `as_new` the name and unique code stay
+        /// blank, so the row only serves as a starting point for a new department.
+        /// </summary>
+        private void Show_Department(int position, bool as_new)
         {
             try
             {
@@ -145,10 +164,14 @@
                 LT_Department_BO o = new LT_Department_BO();
                 // Positions line up with `list_dept` because the adapter was built from that same
                 // list.
-                o = list_dept[e.Position];                
-                et_dept_name.Text = o._name;
-                tv_dept_unique_code.Text = o._uni_id+"";
-                et_dept_name.Text = o._name;
+                o = list_dept[position];
+                // The unique code ties the form to the stored department, so a new entry must not
+                // take it over.
+                if (!as_new)
+                {
+                    tv_dept_unique_code.Text = o._uni_id+"";
+                    et_dept_name.Text = o._name;
+                }
                 tv_fr_date.Text = o._from;
                 tv_to_date.Text = o._to;
                 et_interval.Text = o._interval;
@@ -171,7 +194,14 @@
                 btn_new.Visibility = Android.Views.ViewStates.Gone;
                 btn_undo.Visibility = Android.Views.ViewStates.Visible;
                 btn_send.Visibility = Android.Views.ViewStates.Visible;
-                btn_delete.Visibility = Android.Views.ViewStates.Visible;
+                // An earlier tap may have left delete visible, but a new entry has nothing to
+                // delete.
+                btn_delete.Visibility = as_new ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+                if (as_new)
+                {
+                    et_dept_name.RequestFocus();
+                    new MyMessageForm().Information_Message_Toast(this, "Times copied. Please enter department name.");
+                }
             }
             catch (Exception) { }
         }
